When editing an alarm, the only thing I can do with the selected rule is remove it. Alarms often hold several rules that differ in one field, such as the upper and lower bound of the same channel, and each has to be typed in full. A rule added in the wrong place also cannot be put next to the one it belongs with.

The alarm editor's view model should offer commands to duplicate the selected rule, with the copy placed right after it and selected, and to move the selected rule up or down. Each should be available only when it can act.

The selected rule currently drives a single command. SelectedRule notifies RemoveRuleCommand, HasSelectedRule gates it, and RemoveRule takes the rule out of Rules. Nothing here makes a second rule from an existing one or changes the position of a rule. An alarm that watches one channel for a range needs two rules that probably share the channel, the site name and the content type, so the user fills in the same fields twice.

Copying a rule is already something this class does, but only inline in Load, which builds a fresh AlarmRuleDataConfig with seven fields for each rule of the alarm. Duplicating needs exactly that copy. Writing the initializer a second time would leave two field lists to keep in step, and a field forgotten in one of them would be lost silently. So I move the initializer into a static CopyRule and let both Load and the new command call it. Load still gives the same seven values in the same order of rules.

The copy has to be a separate object. Inserting the same instance twice would look right at first, but editing the judge content of one row would change the other, and IndexOf would always find the first of the two. The same concern applies to Load: the alarm management screen passes its selected alarm in through vm.Load, and editing must not reach that alarm's own rules before confirmation. CopyRule keeps that separation in both places.

For placement, I insert the copy at the index of the selected rule plus one rather than at the end, since a duplicate is nearly always meant to sit beside its source. With rules A, B and C and B selected, the list can today only become A, C through RemoveRule. With the new command it becomes A, B, B', C, and SelectedRule is B', so the user can go straight on to change the one field that differs. Selecting the copy rather than the source also means that a second duplicate lands after the first one.

For moving, ObservableCollection has Move, which raises one change instead of a removal followed by an insertion. That matters because a removal would probably make a bound list drop its selection, and the user would have to select the rule again after every step. MoveRule does not touch SelectedRule, so the view model keeps pointing at the same rule. With A, B, C and C selected, one step up gives A, C, B, and another gives C, A, B. A single helper with an offset of -1 or 1 serves both directions.

HasSelectedRule is not a sufficient condition for moving. With A selected at index 0, a step up would ask for index -1 and Move would throw. So CanMoveRuleUp requires an index greater than 0, and CanMoveRuleDown requires an index of at least 0 and less than Count - 1. The lower bound in the second one is not decoration: with no selection IndexOf gives -1, which is below Count - 1 for any list that is not empty, and the command would be enabled with nothing to move. With a single rule selected, both conditions are false.

The harder part is when these conditions are evaluated again. The attributes on the selected rule cover a change of selection, and I add the three new commands there. But moving C from index 2 to index 1 changes no selection, while it does change the answer for moving down from false to true. Without a further notification that button would stay disabled until the user clicked another rule. Listening to CollectionChanged in the constructor covers moves, insertions and removals alike, and is simpler than remembering to notify in every method that touches Rules.

The subscription needs no clean-up. The collection belongs to this view model and the handler refers only to it, so the two go away together. The handler only raises notifications on the two move commands and never changes the list, so it does not interfere with the change in progress. Load fills the list rule by rule and so raises several of these notifications, which is harmless for a list of this size.

After a removal, SelectedRule may briefly hold a rule that is no longer in the list, until the bound control clears it. IndexOf then gives -1 and both move commands are off, which is right. RemoveRule itself stays as it is. The buttons for the new commands belong in the view and still have to be bound there, and AlarmRuleDataConfig should be checked to compare by reference, since IndexOf relies on telling a copy from its source.

Tests should pin down that a duplicate carries all seven fields, is a distinct object, sits directly after its source and becomes the selection. For moving, they should check the order after a step each way, that the first rule cannot go up nor the last one down, that neither is possible without a selection, and that CanExecuteChanged fires on the move commands after a move that leaves the selection alone.

@@ -40,12 +40,21 @@
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(RemoveRuleCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DuplicateRuleCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MoveRuleUpCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MoveRuleDownCommand))]
     private AlarmRuleDataConfig _SelectedRule;
 
     public AlarmEditViewModel(IMessenger messenger, WindowManager windowManager)
     {
         this.messenger = messenger;
         this.windowManager = windowManager;
+        // Where the selected rule can move to also depends on the rules around it.
+        Rules.CollectionChanged += (_, _) =>
+        {
+            MoveRuleUpCommand.NotifyCanExecuteChanged();
+            MoveRuleDownCommand.NotifyCanExecuteChanged();
+        };
     }
 
     public ObservableCollection<AlarmRuleDataConfig> Rules { get; } = [];
@@ -65,6 +74,17 @@
 
     private bool HasSelectedRule => SelectedRule != null;
 
+    private bool CanMoveRuleUp => Rules.IndexOf(SelectedRule) > 0;
+
+    private bool CanMoveRuleDown
+    {
+        get
+        {
+            int index = Rules.IndexOf(SelectedRule);
+            return index >= 0 && index < Rules.Count - 1;
+        }
+    }
+
     public void Load(AlarmDataConfig alarm)
     {
         guid = alarm.Guid;
@@ -74,16 +94,7 @@
         Rules.Clear();
         foreach (var rule in alarm.AlarmRules)
         {
-            Rules.Add(new AlarmRuleDataConfig
-            {
-                CnlID = rule.CnlID,
-                SiteName = rule.SiteName,
-                AlarmRule = rule.AlarmRule,
-                JudgeContent = rule.JudgeContent,
-                RuleContentType = rule.RuleContentType,
-                PropertyName = rule.PropertyName,
-                ArrayIndex = rule.ArrayIndex
-            });
+            Rules.Add(CopyRule(rule));
         }
     }
 
@@ -108,6 +119,40 @@
 
     [RelayCommand(CanExecute = nameof(HasSelectedRule))]
     private void RemoveRule() => Rules.Remove(SelectedRule);
+
+    /// <summary>
+    /// Puts a copy of the selected rule right after it and selects the copy.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasSelectedRule))]
+    private void DuplicateRule()
+    {
+        var copy = CopyRule(SelectedRule);
+        Rules.Insert(Rules.IndexOf(SelectedRule) + 1, copy);
+        SelectedRule = copy;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanMoveRuleUp))]
+    private void MoveRuleUp() => MoveRule(-1);
+
+    [RelayCommand(CanExecute = nameof(CanMoveRuleDown))]
+    private void MoveRuleDown() => MoveRule(1);
+
+    private void MoveRule(int offset)
+    {
+        int index = Rules.IndexOf(SelectedRule);
+        Rules.Move(index, index + offset);
+    }
+
+    private static AlarmRuleDataConfig CopyRule(AlarmRuleDataConfig rule) => new()
+    {
+        CnlID = rule.CnlID,
+        SiteName = rule.SiteName,
+        AlarmRule = rule.AlarmRule,
+        JudgeContent = rule.JudgeContent,
+        RuleContentType = rule.RuleContentType,
+        PropertyName = rule.PropertyName,
+        ArrayIndex = rule.ArrayIndex
+    };
 
     /// <summary>
     /// An alarm needs a text and rules each naming a channel by number or name.
